The scanner always opens whichever camera the device lists first. On a phone or tablet with several cameras, that may be the one facing the user, which is useless for reading a code on a table or poster, and the app has no way to ask for another. Let the code that sets up a scanner say whether it wants a rear or a front camera. A device without a matching camera should still scan with the one it would use today, and scanners that state no preference must keep opening the first camera listed.

The camera choice today is one expression: once the empty list has been ruled out, `devicename` is taken from `devices[0].name` and handed straight to the `WebCamTexture` constructor. Nothing looks at what kind of camera that entry is. The header comment says the same, that the class opens the first camera. The order of the list is the platform's business, so on hardware with several cameras the result depends on luck.

That matters for a scanner more than for most camera uses. Someone reading a code points the device at it and watches the screen, which calls for the rear camera. Other setups, such as a tablet fixed to a stand where people hold a phone up to the screen, want the front one. The right answer belongs to whoever sets the scanner up, so I want it to be a choice, not a new fixed rule.

Unity already gives the needed fact: each `WebCamDevice` carries `isFrontFacing`. I add a nested `CameraFacing` enum with `Any`, `Back` and `Front`, and a public `facing` field that starts as `Any`. A bool would be shorter, but it has only two states, and I need a third meaning no preference so that existing scanners behave as they do now. Matching on device names would be fragile, because those strings vary between devices, and asking callers for an index would just pass them the ordering problem.

I make the field an instance member, although the Lua callback on this class is static. Two scanners may reasonably want different cameras, and a public enum field also shows up in the inspector. The SDK tests create the scanner with `AddComponent`, and that pattern suits a field: `Start` does not run inside that call, so the caller can set `facing` on the next line and it is in place when the camera is chosen. Setting it after the camera is open has no effect, and the field's comment should say so.

The selection goes into a small `PickDevice` method. With `Any` it returns `devices[0]` immediately. Otherwise it walks the list in order and returns the first entry whose `isFrontFacing` equals what is wanted. If none matches, it falls through to `devices[0]`. I prefer that fallback to refusing to scan: a laptop with one webcam can still read a code, and a preference should not turn a working scanner into a dead one. The method indexes the first element safely because `Start` has already left through `yield break` when the list is empty.

Take a device that lists a front camera first and a rear camera second. The present line opens the front one, whatever the caller would like. With `facing` set to `Back`, the loop skips entry 0, where `isFrontFacing` is true, and returns entry 1. With `Front` or `Any` the result is entry 0. Now take a device with a single camera that reports itself as front facing and a caller asking for `Back`: the loop finds nothing and entry 0 is opened, the same camera as today.

Little else has to move. The requested size and the frame rate of 30 passed to the constructor stay as they are, as do `Play` and setting `isScan`. The header comment would become false, so it needs to describe the choice. The Lua binding registers this class and calls `SetLuaCallback`, which I leave alone; Lua scripts probably cannot reach the new field until that binding is extended, which is a separate step.

A test should pin down the selection: no preference gives the first entry even when a later one differs, each preference gives the first match in list order, and a list without a match gives the first entry. Real devices are awkward to arrange in a test run, so checking on a phone with both cameras is probably still needed to confirm that the platform reports the facing correctly.

@@ -1,5 +1,6 @@
 /*
- * After webcam permission is granted, opens the first camera, draws its image centred on screen
+ * After webcam permission is granted, opens the camera that facing asks for (the first one listed
+ * if there is no preference or no match), draws its image centred on screen
  * and keeps decoding its pixels with ZXing until a code is read. A successful decode stops
  * scanning and the camera, then passes the decoded text to the Lua function set through
  * SetLuaCallback.
@@ -11,6 +12,21 @@
 
 public class ScannerQRCode : MonoBehaviour
 {
+    /// <summary>
+    /// Which way the camera used for scanning should point. Any takes the first camera listed.
+    /// </summary>
+    public enum CameraFacing
+    {
+        Any,
+        Back,
+        Front
+    }
+
+    /// <summary>
+    /// Preferred camera. Read once when the camera is opened, so set it right after adding the
+    /// component; later changes have no effect.
+    /// </summary>
+    public CameraFacing facing = CameraFacing.Any;
     int camW = 640;
     int camH = 640;
     Color32[] data;
@@ -41,11 +57,32 @@
                 // With no camera, isScan stays false and nothing is drawn or scanned.
                 yield break;
             }
-            string devicename = devices[0].name;
+            string devicename = PickDevice(devices).name;
             webCameraTexture = new WebCamTexture(devicename, camW, camH, 30);
             webCameraTexture.Play();
             isScan = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the first camera that points the way facing asks for, or the first camera of all
+    /// if none does. The list must not be empty.
+    /// </summary>
+    WebCamDevice PickDevice(WebCamDevice[] devices)
+    {
+        if (facing != CameraFacing.Any)
+        {
+            bool wantFront = facing == CameraFacing.Front;
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (devices[i].isFrontFacing == wantFront)
+                {
+                    return devices[i];
+                }
+            }
+        }
+        // A camera pointing the wrong way can still read a code, so scan with it anyway.
+        return devices[0];
     }
 
     void OnGUI()
